The combo box for the layout of channels with logos links its text to a layout by caption alone, and it says nothing when that link fails. If the text matches no offered layout on confirmation, the user gets the same silent "not changed" result as when the current layout is picked again. A stored layout that is not on offer, or two layouts sharing a caption, also goes unnoticed. Please have the box write trace output for these cases and for each applied change, so a "my choice is not saved" complaint can be diagnosed. What the box offers, stores and returns must stay the same.

The whole model rests on captions. On confirmation, OnOK compares the UI text with the caption of each entry in _Modes, and the popup compares currentValue with those same captions to decide which entry is current. There is no other key between the text on screen and an ETreeLayoutStyle. When the comparison fails, neither method tells anyone, and that is the gap I want to close.

The weakest spot is the end of OnOK. If the matching layout equals the stored one, the code breaks out of the loop and returns NoChanged. If nothing matches, the loop simply runs out and reaches the same return. The first case is ordinary and the second means the text could not be mapped to any layout, yet they look identical from outside. Someone investigating a choice that is not kept cannot tell which of the two happened.

Suppose the offered captions are "List" and "Tiles" and the stored layout is the first. With the text "List", the present code returns NoChanged; with the text "Grid", it also returns NoChanged, and no trace of the difference remains. Under the new lines "List" still returns NoChanged and stays quiet, while "Grid" returns NoChanged after a warning that gives the caption, the count of 2 offered layouts and the layout being kept. With "Tiles" the option is set and Changed is returned as before, now with an informational line holding the old and the new layout.

To separate the cases I replace the break with a direct return of NoChanged. The code after the loop is then reached only when no caption matched, so the warning can sit there without an extra flag. The old layout has to be read into a local before the assignment, because afterwards the option already holds the new value and the message would show the same layout twice.

The popup has the matching blind spot. When no caption equals currentValue, current keeps whatever the caller passed in, and nothing records that the highlighted entry may not belong to the text. Here a small flag is needed, since the loop must run to the end to fill the list. I keep the assignment of current ahead of the Add, because the index is taken from list.Count at that moment. With "Grid" the list still receives "List" and "Tiles", current is untouched, and a warning names the text.

Two causes can be seen before the user touches anything, so I check them once when the model is built. One is a stored layout that is missing from _Modes: its caption probably still appears as the starting text, but confirmation cannot match it unless an offered layout shares that caption. The other is two layouts with the same caption. OnOK stops at the first match, so the later one can never be applied, whereas the popup marks the last match as current. I only report this and do not try to repair it, because changing the lookup would change behaviour. I run the check after CreateView so that it does not come between the base constructor and the building of the view.

For the output I use Trace from System.Diagnostics. It needs only one import, adds no dependency, and leaves the choice of listeners to the application. Debug would vanish from release builds, which is where such a question is most likely to come up. Trace calls do depend on the TRACE symbol, which C# projects normally define for release too; that is worth confirming in the project settings. Each message starts with GetValueName(), so lines from this box can be found among others.

I want the diagnostics to be harmless. For the duplicate check I collect captions in a List and use Contains instead of a Dictionary, because a Dictionary would throw on a null caption, and a diagnostic must not break a dialog that opens today. The volume is small as well: one summary line per construction plus a line for each repeated caption, at most one line per confirmation, and at most one per popup. The summary turns from information into a warning when the stored layout is not on offer.

A test should attach a listener and pin the three outcomes of OnOK: a different layout gives Changed and one informational line, the current layout gives NoChanged and no line, and an unknown caption gives NoChanged, one warning and an untouched option. For the popup it should check that the list and current come out as they do now, both with a match and without one. The comment on OnOK also has to say which outcomes are traced, since the quiet one is deliberate.

@@ -5,6 +5,7 @@
  * Options.ChListStyleForLogos.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ChList.Tree;
 using UIC.ChannelList;
 using UIC.DialogPanels;
@@ -22,6 +23,35 @@
         public ChListStyleForLogos(BaseDlgPanel context)  : base(context)
         {
             CreateView(context, null);
+            TraceInitialState();
+        }
+
+        /// <summary>
+        /// Traces what the box starts with. The caption is the only link between the UI text and a
+        /// layout, so a stored layout that is not offered and a repeated caption are warnings.
+        /// </summary>
+        private void TraceInitialState()
+        {
+            var stored = Options.ChListStyleForLogos;
+            bool offered = false;
+            var captions = new List<string>();
+            foreach (var item in _Modes)
+            {
+                if (item == stored)
+                    offered = true;
+                string caption = ChannelListStyles.GetCaption(item);
+                if (captions.Contains(caption))
+                    Trace.TraceWarning("{0}: layout {1} repeats the caption \"{2}\" and cannot be chosen",
+                        GetValueName(), item, caption);
+                captions.Add(caption);
+            }
+
+            if (offered)
+                Trace.TraceInformation("{0}: {1} layouts offered, stored layout is {2}",
+                    GetValueName(), _Modes.Length, stored);
+            else
+                Trace.TraceWarning("{0}: stored layout {1} is not among the {2} offered layouts",
+                    GetValueName(), stored, _Modes.Length);
         }
 
         protected override string GetValue()
@@ -42,7 +72,8 @@
         /// <summary>
         /// Finds the layout whose caption matches the UI text. It reports Changed only if that
         /// layout differs from the stored option. Matching the current layout, or matching nothing,
-        /// gives NoChanged.
+        /// gives NoChanged. An applied change and a caption that matches nothing are traced; a match
+        /// with the current layout is not.
         /// </summary>
         public override EApplyDialogResult OnOK()
         {
@@ -51,14 +82,19 @@
             {
                 if (v == ChannelListStyles.GetCaption(item))
                 {
-                    if (Options.ChListStyleForLogos != item)
+                    var previous = Options.ChListStyleForLogos;
+                    if (previous != item)
                     {
                         Options.ChListStyleForLogos = item;
+                        Trace.TraceInformation("{0}: layout changed from {1} to {2}",
+                            GetValueName(), previous, item);
                         return EApplyDialogResult.Changed;
                     }
-                    break;
+                    return EApplyDialogResult.NoChanged;
                 }
             }
+            Trace.TraceWarning("{0}: caption \"{1}\" matches none of the {2} offered layouts, keeping {3}",
+                GetValueName(), v, _Modes.Length, Options.ChListStyleForLogos);
             return EApplyDialogResult.NoChanged;
         }
 
@@ -66,13 +102,20 @@
         {
             // current is set to list.Count just before the Add, which is the index the matching
             // caption receives. This holds even when the list already holds entries.
+            bool found = false;
             foreach (var p in _Modes)
             {
                 string s = ChannelListStyles.GetCaption(p);
                 if (s == currentValue)
+                {
                     current = list.Count;
+                    found = true;
+                }
                 list.Add(s);
             }
+            if (!found)
+                Trace.TraceWarning("{0}: popup has no entry for the current text \"{1}\"",
+                    GetValueName(), currentValue);
         }
 
     }
